The team box score tells users almost nothing about how the starting five and the bench each performed. Bench points is the only figure split that way. Rebounds, turnovers and playing time exist only for the whole team, and the player list mixes both groups.

We want subtotals for starters and for bench: points, offensive, defensive and total rebounds, turnovers, playing time, and how many players are in the group and got on court. We also want the bench's share of the players' points (0 when nobody has scored) and separate player lists in shirt number order. Existing figures must not change.

A basketball box score is usually read in two blocks, starters and bench, each with its own subtotal line. The team entry already knows which players belong to which block, because the loop in CompleteCalculations checks IsStarter for every player. It uses that knowledge for one number only: BenchPoints grows by the player's points when the player is not a starter, and by 0 otherwise.

Everything else in that loop is summed across the whole team. PlayingTime takes every player's time, and PersonalTurnoversCount and PersonalDefensiveReboundsCount take every player's counts. A consumer who wants bench rebounds has to fetch all the entries, filter them and add them up again. That repeats this class's own job somewhere else, with a fair chance of a slightly different rule.

An example shows the gap. Take a starter with 18 points, 2 offensive and 5 defensive rebounds, 3 turnovers and 30 minutes. Add a substitute with 9 points, 1 offensive and 3 defensive rebounds, 1 turnover and 14 minutes, and a second substitute who never enters. Today the loop gives BenchPoints 9, PersonalTurnoversCount 4 and 44 minutes in all. Nothing says that the bench committed one of those four turnovers or played 14 of those minutes.

The simplest extension would be more flat properties beside BenchPoints: bench turnovers, bench playing time, then the same again for starters. I don't like that. It means a dozen or so properties, each needing its own reset line and its own conditional in the loop, and one forgotten reset would double a figure on the second run. A small type that holds the sums for one group of players says it once, and the team entry keeps two instances, StartersTotals and BenchTotals.

I make that type, PlayerGroupTotals, a nested public class. It only has meaning as a part of a team entry, and nesting it keeps its general name out of the namespace. Its constructor and its Add method are internal and its setters are private, so code outside the assembly can read the sums but can't build or alter them. That matches how the entry treats its own counts, which have internal or private setters.

In the loop, each player goes to exactly one group, chosen by IsStarter, and Add accumulates all the figures at once. With the example above, BenchTotals ends up with 9 points, 4 rebounds, 1 turnover and 14 minutes. StartersTotals has 18 points, 7 rebounds, 3 turnovers and 30 minutes. The two together equal the team-wide player sums, which makes a good invariant to test.

BenchPoints has to stay, with the same name, type and value. I turn it into a read of BenchTotals.Points, so the two can't disagree. It is still 0 before any calculation, because both groups start as empty instances, and it still counts only the non-starters' points. Its setter is private today, so no other class can be assigning it. The one thing that could care is a reflection-based deserializer, which is probably not in play for a model that is built from a list of players.

Repeated runs need attention, since in a live game the calculations presumably run many times on the same entry. The current code sets BenchPoints to 0 before the loop. I create two new group objects at that same point instead of clearing the old ones. A second run on the example therefore gives 9 bench points again, not 18. A consumer who kept the earlier object also still has a coherent set of numbers, not one that drops to zero and refills underneath it.

The position of that reset matters for a second reason. The team's own efficiency is calculated after the loop, with the calculator receiving the entry itself. Because the groups are assigned before the loop and filled during it, the entry is complete by then, and BenchPoints reads the same at that moment as it does now. I leave the calculator calls alone.

Each group also counts its players, and separately those who got on court. The second figure is what a reader needs to interpret bench points: nine points from one substitute and nine points from six are different stories. I define being used as having a playing time above zero. In the example BenchTotals has a PlayersCount of 2 and a PlayersUsedCount of 1. A player whose time has not been recorded yet counts as unused until the next run, which follows from the data and seems right to me.

The bench's share of scoring needs a denominator, and there are two candidates. TeamPoints is registered at game level by the source provider, and its comment warns that it may differ from the sum of the players' points. Dividing a sum of player points by that number could give a share that never adds up, so I divide by the starters' and bench's points together. The example gives 9 out of 27, one third. When no player has scored, the integer total is 0 and I return 0 explicitly, in keeping with PointsPerPossession, which falls back to a number instead of NaN. The cast to double matters, because otherwise integer division would give 0 for nearly every game.

For the lists, GetAllPlayersBoxScoreEntries currently orders the dictionary's values by ShirtNumber and returns a fresh list. I move that ordering into a private helper and add one method for starters and one for the bench, each filtering on IsStarter first. The existing method still returns every player in a new list in the same order. Returning the two lists separately also avoids changing the order of the combined one, which some consumer may well rely on.

There is one difference in timing between the two halves. The lists are filtered when they are requested, while the subtotals reflect the last calculation. If a starter flag could change in between, they would disagree until the next run. The header comment already says that sums are complete only after CompleteCalculations, so I extend it to cover the group totals and the bench share. BoxScore runs that method on both team entries with the same calculator, so both sides get their subtotals together and nothing there has to change. If some consumer serializes the entry directly, the new properties would appear in its output, and that still has to be checked.

Tests should pin down the three-player example, with each group's figures and the one-third share, and then run the calculation twice and expect identical results. They should also cover an entry that has not been calculated, where both groups are empty and the share is 0, and a team with no substitutes, where BenchPoints is 0. For the lists, players supplied out of shirt order should come back sorted within each group, and the two lists together should hold exactly the players of the full one.

@@ -2,9 +2,10 @@
  * Holds one team's box score together with its players' entries, keyed by player id. The
  * constructor checks the team id and creates an empty entry for each player. Other code in the
  * assembly then fills the counts. CompleteCalculations sums player values into the team's personal
- * rebound and turnover counts, bench points, playing time and offensive efficiency, and sets the
- * efficiencies. Totals and points per possession read those sums, so they are only complete after
- * CompleteCalculations has run.
+ * rebound and turnover counts, playing time and offensive efficiency, and sets the efficiencies.
+ * It also sums the starters and the bench separately; bench points and the bench's share of the
+ * points come from those group totals. Totals, group totals and points per possession read those
+ * sums, so they are only complete after CompleteCalculations has run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
         public int TeamFoulsCount { get; internal set; }
         public int OffensiveDeadBallRebounds { get; internal set; }
         public int DefensiveDeadBallRebounds { get; internal set; }
-        public int BenchPoints { get; private set; }
+        public int BenchPoints => BenchTotals.Points;
+
+        /// <summary>
+        /// Sums over the starting players. Empty until CompleteCalculations has run, and replaced by
+        /// a new object on every run.
+        /// </summary>
+        public PlayerGroupTotals StartersTotals { get; private set; } = new PlayerGroupTotals();
+
+        /// <summary>
+        /// Sums over the players who didn't start. Filled and replaced together with StartersTotals.
+        /// </summary>
+        public PlayerGroupTotals BenchTotals { get; private set; } = new PlayerGroupTotals();
 
         /// <summary>
         /// Points registered at game level by source provider
@@ -42,6 +54,18 @@
         public int TeamPoints { get; internal set; }
 
         public double PointsPerPossession { get { return CalculatePointsPerPossession(); } }
+
+        public double BenchPointsShare { get { return CalculateBenchPointsShare(); } }
+
+        /// <summary>
+        /// Part of the players' points scored by the bench, from 0 to 1. It is based on the sum of the
+        /// players' points, not on TeamPoints, which may differ. Returns 0 when no player has scored.
+        /// </summary>
+        private double CalculateBenchPointsShare()
+        {
+            var playersPoints = StartersTotals.Points + BenchTotals.Points;
+            return playersPoints == 0 ? 0 : (double)BenchTotals.Points / playersPoints;
+        }
 
         /// <summary>
         /// Estimates possessions as field goal attempts plus 0.44 times free throw attempts, minus
@@ -114,8 +138,30 @@
 
         public IEnumerable<PlayerEntry> GetAllPlayersBoxScoreEntries()
         {
-            // Returns a new list ordered by shirt number, separate from the internal dictionary.
-            return _playersBoxScoreEntries.Values.OrderBy(p => p.ShirtNumber).ToList();
+            return OrderByShirtNumber(_playersBoxScoreEntries.Values);
+        }
+
+        /// <summary>
+        /// Only the starting players, ordered by shirt number.
+        /// </summary>
+        public IEnumerable<PlayerEntry> GetStartersBoxScoreEntries()
+        {
+            return OrderByShirtNumber(_playersBoxScoreEntries.Values.Where(p => p.IsStarter));
+        }
+
+        /// <summary>
+        /// Only the players who didn't start, ordered by shirt number. Includes players without
+        /// playing time.
+        /// </summary>
+        public IEnumerable<PlayerEntry> GetBenchBoxScoreEntries()
+        {
+            return OrderByShirtNumber(_playersBoxScoreEntries.Values.Where(p => !p.IsStarter));
+        }
+
+        private static List<PlayerEntry> OrderByShirtNumber(IEnumerable<PlayerEntry> entries)
+        {
+            // Returns a new list, separate from the internal dictionary.
+            return entries.OrderBy(p => p.ShirtNumber).ToList();
         }
 
         /// <summary>
@@ -126,7 +172,9 @@
         internal void CompleteCalculations(EfficiencyCalculator efficiencyCalculator)
         {
             Efficiency = null;
-            BenchPoints = 0;
+            // New objects instead of cleared ones, so totals read earlier keep their values.
+            StartersTotals = new PlayerGroupTotals();
+            BenchTotals = new PlayerGroupTotals();
             OffensiveEfficiency = 0;
             PersonalTurnoversCount = 0;
             PersonalDefensiveReboundsCount = 0;
@@ -136,8 +184,9 @@
             foreach (var playerEntry in _playersBoxScoreEntries.Values)
             {
                 PlayingTime += playerEntry.PlayingTime;
-                // Only non-starters' points count as bench points.
-                BenchPoints += playerEntry.IsStarter ? 0 : playerEntry.Points;
+                // Every player belongs to exactly one group, so both groups together cover the team.
+                var groupTotals = playerEntry.IsStarter ? StartersTotals : BenchTotals;
+                groupTotals.Add(playerEntry);
 
                 PersonalTurnoversCount += playerEntry.TurnoversCount;
                 PersonalDefensiveReboundsCount += playerEntry.DefensiveReboundsCount;
@@ -163,5 +212,46 @@
                 Efficiency = efficiency;
             }
         }
+
+        /// <summary>
+        /// Sums of the players' values for one part of the team, either the starters or the bench.
+        /// Counts held by the team entry itself, such as team rebounds, belong to no group.
+        /// </summary>
+        public sealed class PlayerGroupTotals
+        {
+            internal PlayerGroupTotals()
+            {
+            }
+
+            public int PlayersCount { get; private set; }
+
+            /// <summary>
+            /// Players of the group who have any playing time.
+            /// </summary>
+            public int PlayersUsedCount { get; private set; }
+
+            public int Points { get; private set; }
+            public int OffensiveReboundsCount { get; private set; }
+            public int DefensiveReboundsCount { get; private set; }
+            public int ReboundsCount => OffensiveReboundsCount + DefensiveReboundsCount;
+            public int TurnoversCount { get; private set; }
+            public TimeSpan PlayingTime { get; private set; }
+
+            internal void Add(PlayerEntry playerEntry)
+            {
+                PlayersCount++;
+
+                if (playerEntry.PlayingTime > TimeSpan.Zero)
+                {
+                    PlayersUsedCount++;
+                }
+
+                Points += playerEntry.Points;
+                OffensiveReboundsCount += playerEntry.OffensiveReboundsCount;
+                DefensiveReboundsCount += playerEntry.DefensiveReboundsCount;
+                TurnoversCount += playerEntry.TurnoversCount;
+                PlayingTime += playerEntry.PlayingTime;
+            }
+        }
     }
 }
